The I, Q and M memory views list free space only in whole bytes. As soon as one BOOL sits on a bit such as %MX3.0, the rest of that byte drops out of the free list, although seven more flags would fit there. Someone looking for a spare bit has to work it out by hand from the used variables. Let a memory area ask for these leftover bits to be listed as available entries, for example %MX3.1-%MX3.7, next to the byte gaps. Areas that do not ask must get exactly what they get today.

The free list is built by GetAvailableVariableList, and it can only speak in bytes. It walks the ranges from GetAvailableAddrRange and renders each one as a single %{0}B{1} or as a pair of them, with a bit range that always spans whole bytes. The file's opening comment says the same: gaps are what is left after every used byte has been taken out of [0, maxSize-1]. A byte that holds one flag counts as used, so its other seven bits are shown nowhere as free.

That is a fair model for words and double words, but a poor one for flags. Input and output areas in particular tend to be addressed bit by bit, and the usual question there is which bit is still spare. The models already carry both AddrByteRange and AddrBitRange, so the information needed to answer it is at hand when the free list is made.

Take a memory size of 8, with BOOLs at %MX3.0 and %MX3.5 and an INT at %MW2. The INT covers bytes 4 and 5. Today the free entries come out as %MB0-%MB2 and %MB6-%MB7, and nothing is said about byte 3. With the option on, the same two entries appear, followed by %MX3.1-%MX3.4 and %MX3.6-%MX3.7. If %MX3.6 were taken as well, the last entry would shrink to the single address %MX3.7, just as a one-byte gap is shown as one address.

One alternative is to turn the whole gap calculation into bits and group the result back into bytes. I don't want that: it would rework the path that produces today's output for every area, and any slip would show up in lists that never asked for bits. Leaving the byte gaps as they are and adding a second, separate pass for partly used bytes keeps the two results independent. A byte gap and a free bit span can't overlap, because the second pass only looks at bytes that a bit variable already occupies.

The choice has to sit with the area, so GetIQMemoryInfo and GetMemoryInfo each gain a trailing includeFreeBits parameter that defaults to false. The input, output and memory areas call these methods with two arguments, and those calls still compile and mean the same. I prefer this to switching it on for everyone, since an area with many scattered flags would suddenly get a much longer list, and code reading the available entries may expect byte gaps only.

The delicate part is deciding which variables really take a single bit. A bit range whose two ends are equal isn't enough proof. A BYTE placed at %MX2.0 would have one bit as its address and still fill the byte, and offering bits 1 to 7 beside it would be wrong. So I also require the type text to be BOOL, ignoring case. Whether the type text is always plain BOOL for such variables still has to be checked, but if an alias name turns up instead, the byte is treated as full, which is the safe direction.

I also want the byte range and the bit range to agree. The variable has to cover exactly one byte, and its bit number divided by 8 has to give that same byte. %MX3.5 is bit 29, and 29 / 8 is 3, so it passes. An address without a dot, such as %IX7, probably ends up as bit 7 but byte 7; 7 / 8 is 0, so the two disagree and the variable counts as filling its byte. When the two views contradict each other, I would rather stay silent than offer a bit that may be taken.

Mixed use of a byte needs care too. If a BOOL sits at %MX3.0 and a BYTE at %MB3, the byte is full even though one of its users is a single flag. The new pass therefore first collects the used bits per byte from the bit variables, and then drops every byte that any other variable touches. GetUsedAddressList already expands a list of models into byte addresses, so handing it the variables that aren't single-bit ones gives exactly the bytes to drop.

The area size has to bound the result as well. Byte gaps never reach beyond maxSize - 1, and free bits shouldn't either. A BOOL at %MX9.0 in an area of 8 bytes is skipped, because its byte address isn't below maxSize. With a size of 0 no byte qualifies, so no bit entries appear. A fully occupied byte yields nothing either, since the scan for free runs finds none in it.

The entries themselves should look like the existing available ones: empty scope, name and type, status Available, and the memory name of the area. Both kinds now need that same set of assignments, so I move it into one helper that takes the byte range and the bit range, and leave only the address text to each loop. The byte gaps keep their values: the same two ranges, and a size that still comes from GetAddrLen.

Size is the one property that doesn't fit neatly. It is counted in bytes, and a run of four bits has no whole number of them. Using the length of the byte range gives 1, which is probably also what a BOOL reports. Two free spans in the same byte then each say 1, so sizes of bit entries shouldn't be added up as free capacity. Since the address text and AddrBitRange carry the exact span, I accept that and say so in the comment on GetAvailableVariableList.

In GetIQMemoryInfo the new entries travel in the same availableVariableList as the gaps, so whatever that method does with the list afterwards reaches them too. In GetMemoryInfo they are appended and sorted with ByteCompare along with everything else. A free bit entry starts on the same byte as the flags beside it, so its order among them probably isn't fixed. I leave the comparer alone, because changing it would also affect areas that never use the option. The conflict check runs before the free entries are made in both methods, so free bits can't be reported as overlaps.

The comments need to follow. The file's opening comment and the summary of GetAvailableVariableList both describe byte gaps as the only free entries, which is no longer the whole story once the option exists. The two public methods also get a note on the parameter, since a caller has to know that it applies to partly used bytes only and is off by default.

A test should pin down the example above with the option off and on, and compare the off case with the two-argument call. Beyond that I would cover a flag sharing its byte with a BYTE variable, a BYTE declared at a bit address, a flag past the area's end, all eight bits taken, and a single free bit at either end of a byte. The first four should give no bit entries; the last should give exactly one, such as %MX3.0 or %MX3.7.

@@ -4,7 +4,8 @@
  * collect used variables and parse their addresses into byte ranges, then bit ranges, then display
  * strings. They read the maximum size from the root controller's target settings and count
  * distinct used bytes. They flag overlapping variables and add a free entry for each byte gap left
- * after removing every used byte from [0, maxSize-1], then sort by start byte.
+ * after removing every used byte from [0, maxSize-1], then sort by start byte. On request they also
+ * add a free entry for each run of unused bits in a byte that only single-bit variables occupy.
  * GetRetainPersistentMemoryInfo instead sums allocated data segments and lists the variables
  * stored in their area.
  */
@@ -50,12 +51,21 @@
         private const int MAX_BYTE_ADDRESS_OFFSET = 7;
 
         /// <summary>
+        /// Type text of a variable that takes one bit when it is placed at a bit address.
+        /// </summary>
+        private const string BOOL_TYPE_NAME = "BOOL";
+
+        /// <summary>
         /// Marker placed in both ends of the byte range when the address text cannot be parsed as a
         /// number.
         /// </summary>
         private const double DEFAULT_MAX_MIN_ADDRESS_OFFSET = 0xFFFFFFFF;
 
-        public static void GetIQMemoryInfo(IMemoryArea memoryArea, MemoryNameTypes memoryType)
+        /// <summary>
+        /// Collects used variables, sizes, conflicts and free gaps app by app. With includeFreeBits
+        /// the unused bits of partly used bytes are listed as available entries too.
+        /// </summary>
+        public static void GetIQMemoryInfo(IMemoryArea memoryArea, MemoryNameTypes memoryType, bool includeFreeBits = false)
         {
             foreach (var guid in memoryArea.AppsGuid)
             {
@@ -82,7 +92,7 @@
                     // compared for overlaps.
                     IsAddressConfilct(usedVariableList);
 
-                    var availableVariableList = GetAvailableVariableList(memoryType, maxSize, usedVariableList);
+                    var availableVariableList = GetAvailableVariableList(memoryType, maxSize, usedVariableList, includeFreeBits);
                     var handle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
                     IMetaObject appObject = APEnvironment.ObjectMgr.GetObjectToRead(handle, guid);
 
@@ -104,9 +114,10 @@
 
         /// <summary>
         /// Pools the used variables of every app first, then computes size, used count, conflicts
-        /// and free gaps over the whole pool.
-        /// </summary>
-        public static void GetMemoryInfo(IMemoryArea memoryArea, MemoryNameTypes memoryType)
+        /// and free gaps over the whole pool. With includeFreeBits the unused bits of partly used
+        /// bytes are listed as available entries too.
+        /// </summary>
+        public static void GetMemoryInfo(IMemoryArea memoryArea, MemoryNameTypes memoryType, bool includeFreeBits = false)
         {
             foreach (var guid in memoryArea.AppsGuid)
             {
@@ -130,7 +141,7 @@
             IsAddressConfilct(memoryArea.VariableModelList);
             // At this point the list holds only used variables; the free entries are appended
             // afterwards.
-            var availableVariableList = GetAvailableVariableList(memoryType, memoryArea.MaxSize, memoryArea.VariableModelList);
+            var availableVariableList = GetAvailableVariableList(memoryType, memoryArea.MaxSize, memoryArea.VariableModelList, includeFreeBits);
             memoryArea.VariableModelList.AddRange(availableVariableList);
             memoryArea.VariableModelList.Sort(new ByteCompare());
         }
@@ -239,15 +250,17 @@
         /// <summary>
         /// Turns each free byte gap into an Available entry with empty name, type and scope. A
         /// one-byte gap renders as "%MB5" and a longer one as "%MB5-%MB9". The bit range spans
-        /// whole bytes.
-        /// </summary>
-        private static IList<IVariableModel> GetAvailableVariableList(MemoryNameTypes memoryName, int maxSize, IList<IVariableModel> variableModelList)
+        /// whole bytes. With includeFreeBits, free bits of partly used bytes follow as "%MX3.7" or
+        /// "%MX3.1-%MX3.4"; their Size is that of the containing byte, so it is always 1.
+        /// </summary>
+        private static IList<IVariableModel> GetAvailableVariableList(MemoryNameTypes memoryName, int maxSize, IList<IVariableModel> variableModelList, bool includeFreeBits)
         {
             var text = Enum.GetName(typeof(MemoryNameTypes), memoryName);
             IList<IVariableModel> availableVariableList = new List<IVariableModel>();
             foreach (var item in GetAvailableAddrRange(variableModelList, maxSize))
             {
-                IVariableModel variableMode = new VariableMode();
+                var gapBitRange = new VarAddrBitRange { MinAddress = item.MinAddress * BYTE_TO_BIT_MULTIPLE_NUM, MaxAddress = (item.MaxAddress * BYTE_TO_BIT_MULTIPLE_NUM) + MAX_BYTE_ADDRESS_OFFSET };
+                IVariableModel variableMode = CreateAvailableVariable(memoryName, item, gapBitRange);
                 if (item.MinAddress == item.MaxAddress)
                 {
                     variableMode.AddressRange = string.Format(CultureInfo.InvariantCulture, @"%{0}B{1}", text, item.MinAddress);
@@ -258,18 +271,114 @@
                     variableMode.AddressRange = string.Format(CultureInfo.InvariantCulture, @"%{0}B{1}-%{2}B{3}", memoryName, item.MinAddress, memoryName, item.MaxAddress);
                 }
 
-                variableMode.AddrByteRange = new VarAddrByteRange { MinAddress = item.MinAddress, MaxAddress = item.MaxAddress };
-                variableMode.AddrBitRange = new VarAddrBitRange { MinAddress = item.MinAddress * BYTE_TO_BIT_MULTIPLE_NUM, MaxAddress = (item.MaxAddress * BYTE_TO_BIT_MULTIPLE_NUM) + MAX_BYTE_ADDRESS_OFFSET };
-                variableMode.Scope = string.Empty;
-                variableMode.Name = string.Empty;
-                variableMode.Type = string.Empty;
-                variableMode.Size = variableMode.AddrByteRange.GetAddrLen();
-                variableMode.Status = VariableStatus.Available;
-                variableMode.MemoryName = memoryName;
                 availableVariableList.Add(variableMode);
             }
 
+            if (!includeFreeBits)
+            {
+                return availableVariableList;
+            }
+
+            foreach (var freeBits in GetFreeBitRange(variableModelList, maxSize))
+            {
+                var byteAddress = (int)freeBits.MinAddress / BYTE_TO_BIT_MULTIPLE_NUM;
+                var minBit = (int)freeBits.MinAddress % BYTE_TO_BIT_MULTIPLE_NUM;
+                var maxBit = (int)freeBits.MaxAddress % BYTE_TO_BIT_MULTIPLE_NUM;
+
+                var byteRange = new VarAddrByteRange { MinAddress = byteAddress, MaxAddress = byteAddress };
+                IVariableModel variableMode = CreateAvailableVariable(memoryName, byteRange, freeBits);
+                variableMode.AddressRange = minBit == maxBit
+                    ? string.Format(CultureInfo.InvariantCulture, @"%{0}X{1}.{2}", text, byteAddress, minBit)
+                    : string.Format(CultureInfo.InvariantCulture, @"%{0}X{1}.{2}-%{0}X{1}.{3}", text, byteAddress, minBit, maxBit);
+                availableVariableList.Add(variableMode);
+            }
+
             return availableVariableList;
+        }
+
+        /// <summary>
+        /// Builds an Available entry for the given ranges; the caller sets the display text.
+        /// </summary>
+        private static IVariableModel CreateAvailableVariable(MemoryNameTypes memoryName, VarAddrByteRange byteRange, VarAddrBitRange bitRange)
+        {
+            IVariableModel variableMode = new VariableMode();
+            variableMode.AddrByteRange = byteRange;
+            variableMode.AddrBitRange = bitRange;
+            variableMode.Scope = string.Empty;
+            variableMode.Name = string.Empty;
+            variableMode.Type = string.Empty;
+            variableMode.Size = variableMode.AddrByteRange.GetAddrLen();
+            variableMode.Status = VariableStatus.Available;
+            variableMode.MemoryName = memoryName;
+            return variableMode;
+        }
+
+        /// <summary>
+        /// Finds the runs of unused bits in bytes below maxSize that only single-bit variables
+        /// occupy. With bits 0 and 5 of byte 3 in use, the runs are bits 25..28 and 30..31.
+        /// </summary>
+        private static IList<VarAddrBitRange> GetFreeBitRange(IList<IVariableModel> variableModelList, int maxSize)
+        {
+            var usedBitMap = new SortedDictionary<int, bool[]>();
+            foreach (var prop in variableModelList)
+            {
+                if (!IsSingleBitVariable(prop) || prop.AddrByteRange.MinAddress >= maxSize)
+                {
+                    continue;
+                }
+
+                if (!usedBitMap.TryGetValue(prop.AddrByteRange.MinAddress, out bool[] usedBits))
+                {
+                    usedBits = new bool[BYTE_TO_BIT_MULTIPLE_NUM];
+                    usedBitMap.Add(prop.AddrByteRange.MinAddress, usedBits);
+                }
+
+                usedBits[(int)prop.AddrBitRange.MinAddress % BYTE_TO_BIT_MULTIPLE_NUM] = true;
+            }
+
+            // A byte that any other variable touches is full, whatever bits are used beside it.
+            foreach (var usedAddrNum in GetUsedAddressList(variableModelList.Where(v => !IsSingleBitVariable(v)).ToList()))
+            {
+                usedBitMap.Remove(usedAddrNum);
+            }
+
+            var freeBitRangeList = new List<VarAddrBitRange>();
+            foreach (var item in usedBitMap)
+            {
+                var firstBit = item.Key * BYTE_TO_BIT_MULTIPLE_NUM;
+                var bit = 0;
+                while (bit < BYTE_TO_BIT_MULTIPLE_NUM)
+                {
+                    if (item.Value[bit])
+                    {
+                        bit++;
+                        continue;
+                    }
+
+                    var startBit = bit;
+                    while (bit < BYTE_TO_BIT_MULTIPLE_NUM && !item.Value[bit])
+                    {
+                        bit++;
+                    }
+
+                    freeBitRangeList.Add(new VarAddrBitRange { MinAddress = firstBit + startBit, MaxAddress = firstBit + bit - 1 });
+                }
+            }
+
+            return freeBitRangeList;
+        }
+
+        /// <summary>
+        /// True for a BOOL on one bit whose byte and bit ranges name the same byte. Anything else,
+        /// such as a BYTE placed at "%MX2.0", counts as filling its bytes.
+        /// </summary>
+        private static bool IsSingleBitVariable(IVariableModel varModel)
+        {
+            return string.Equals(varModel.Type, BOOL_TYPE_NAME, StringComparison.OrdinalIgnoreCase) &&
+                varModel.AddrByteRange.MinAddress >= 0 &&
+                varModel.AddrByteRange.MinAddress.Equals(varModel.AddrByteRange.MaxAddress) &&
+                varModel.AddrBitRange.MinAddress.Equals(varModel.AddrBitRange.MaxAddress) &&
+                (int)varModel.AddrBitRange.MinAddress / BYTE_TO_BIT_MULTIPLE_NUM == varModel.AddrByteRange.MinAddress;
         }
 
         /// <summary>
